Editing weeks in the personal plan overview is clumsy. The add-new-week entry in the week strip never shows up, even though a prefab for it is assigned and other parts of the plan ask for it. Adding a week, deleting a week or refreshing the overview throws the user back to the first or current week. Deleting or adding an exercise leaves the selection marks and the information panel out of step with the list.

The week strip should behave like a proper editable list. The add-week entry should appear behind the last week when requested and survive rebuilds. The user should stay on the week and exercise they were looking at whenever that is still possible.

The overview keeps `guiWeeks`, whose positions are meant to match the manager's data weeks. `CreateWeek` sets each entry up with `guiWeeks.Count` as its index, so that match only holds when weeks are built in order. `RemoveCreateNewWeekButton` walks `guiWeeks` looking for entries whose `WeekType` is `GUIWeekType.button`. That suggests the add-week entry was once meant to live in the same list. Nothing in the class ever creates such an entry, though. `CreateAddNewWeekButton` only calls `weeksGrid.Reposition()`, and `guiWeekButtonTemplate` is serialized but never used. The exercises overview calls `CreateAddNewWeekButton` and `RemoveCreateNewWeekButton`, so the plan expects a button to come and go, and it never appears.

I want the button to exist, but I do not want it inside `guiWeeks`. If it sat in that list, every loop in `SelectWeek` and `ActivateWeek` would have to step around it. Any week created while it was present would also get an index one too high. So the button gets its own field, `guiAddWeekButton`, plus a flag, `showAddWeekButton`, that records whether it is wanted. With the flag, a rebuild can put the button back. Otherwise a `Refresh` from the plan or a `DeleteWeek` while editing would silently drop it, because `ClearWeeks` throws away every entry in the grid. `CreateAddNewWeekButton` sets the flag and spawns the button only if none is alive, so repeated calls never stack buttons. `RemoveCreateNewWeekButton` clears the flag and destroys the button, using the same unparent-then-Destroy sequence the old loop used. The old loop goes away, since `guiWeeks` can no longer hold a button. The edit-mode `SelectExercise` call after it stays.

The button is set up with `guiWeeks.Count` as its index, the position the next week would take. It also receives `EnableEditMode` with the current state. `EnableEditMode` itself now reaches the button as well as the weeks, just as it would have if the button were still in the list. `ClearWeeks` destroys the button but leaves the flag alone. `CreateWeeks` respawns it after the real weeks, so it stays last in the grid.

`AddWeek` already removes the button, adds the data week, creates the GUI week and then calls `CreateAddNewWeekButton`. Now that the latter really creates something, `AddWeek` called from the plan while no button was shown would start showing one. To avoid that, I remember the flag before removing the button. Afterwards I either recreate the button or only reposition the grid, which is exactly what the old call amounted to.

The second problem is selection. `CreateWeek` ends with `SelectWeek(guiWeeks.Count-1, false)`, so building N weeks rebuilds the exercise list N times. Each call destroys and recreates every `GUIExercise`, and then `CreateWeeks` selects again at the end. I drop that call from `CreateWeek` and leave selection to its callers. `CreateWeeks` selects once at its end. `AddWeek` now selects the new week explicitly with `SelectWeek(guiWeeks.Count-1, true)`, which gives the same week the old implicit call chose. The `focus` argument is not read anywhere in `SelectWeek`, so passing true there changes nothing today.

`CreateWeeks` ends by selecting the current week, or week 0 before the plan starts. That is right when the overview is first enabled, but `DeleteWeek` and `Refresh` also go through it, so every delete or refresh jumps the user away. I split it into a parameterless version, kept for `OnEnable`, which passes -1, and a version taking a preferred week. The active highlight is still computed exactly as before: 0 before the plan starts, otherwise `GetCurrentWeekID()`, fed to `ActivateWeek`. The selection takes the preferred index if it is inside `guiWeeks` and falls back to that same active week otherwise. A small `IsValidWeekIndex` helper does the bounds check against the freshly built list.

In `DeleteWeek` the preferred week follows the removal. If the deleted week lies before the selected one, the selection moves down by one so it still points at the same data week. If the selected week itself is deleted, the index stays and is capped with `Mathf.Min` at `GetNumberOfWeeks() - 1`, so the week that slid into its place is shown, or the new last week. Take three weeks with week 2 selected, before the plan starts. Deleting week 0 today lands on week 0. Now `weekToSelect` becomes 1, which is the week the user was on. Deleting week 2 while it is selected gives min(2, 1) = 1. If the last week goes away, the cap yields -1, which is invalid, so the fallback to the active week applies, as before.

`Refresh` passes `selectedWeekIndex`, so a refresh from the plan keeps the user's week whenever it still exists. The active highlight is still recomputed, so a refresh after the plan moves on marks the new current week without pulling the selection there.

The exercise side has a matching gap. `AddExercise` and `DeleteExercise` rebuild the list through `CreateExercises`, which builds new `GUIExercise` objects that are not marked. `selectedExerciseIndex` keeps its old value and the information panel keeps showing whatever it showed. After a delete, that can be the exercise that no longer exists. In `DeleteExercise` I shift the stored selection the same way as for weeks and reselect after the rebuild. If the selected exercise itself is deleted, nothing is selected. In `AddExercise`, appending does not move any index, so I simply reselect `selectedExerciseIndex` after the rebuild.

For that to behave, `SelectExercise` has to mean what its comment already claims. An index with no entry must deselect everything and show no information. Today it unmarks the entries, but it stores the bad index and leaves the panel visible. I add a range check after the loop. In range, the index is stored as before. Otherwise the panel is hidden and `NoExerciseSelected`, a new -1 constant, is stored. `DeselectExercises` also resets the stored index to that constant, and the field starts at it.

As an example, take exercises A, B and C with C (index 2) selected, and delete A. Today the panel still shows C, no entry is marked, and the stored index 2 points past the two-entry list. Under the new lines `exerciseToSelect` becomes 1, and after the rebuild C is marked and shown again. Deleting C itself today leaves C's information on screen. Now the panel is hidden. One side effect: in edit mode `RemoveCreateNewWeekButton` and `SelectWeek` call `SelectExercise` with `GetNextExerciseID`. If that returns an index outside the list, the panel is now hidden rather than left stale.

Callers keep working unchanged. `GUIWeek` still calls `SelectWeek`, `AddWeek` and `ShowDeleteWeekPopup`. The delete popup still calls the argumentless `DeleteWeek`. `PersonalPlan` still calls `EnableEditMode`, `AddWeek` and `Refresh`. `GUIExerciseButton` still reads `SelectedWeek`, and the exercises overview still calls `DeselectExercises` and the two button methods, which now do what their names say.

Tests should pin down several things. Calling `CreateAddNewWeekButton` twice yields one button. A `Refresh` or `DeleteWeek` while the button is shown keeps exactly one button after the last week. `AddWeek` without a shown button does not create one. Deleting before, at and after the selected week selects the expected data week, and deleting the only week falls back to the active week. Deleting the selected exercise hides the information panel, and deleting an earlier one keeps the same exercise selected.

@@ -52,12 +52,20 @@
 	// Whenever we are deleting a week store the index in this variable, needed for callback
 	private int deleteWeekIndex;
 	// The same for exercises
-	private int selectedExerciseIndex;
-
-	// The list of all weeks
+	private int selectedExerciseIndex = NoExerciseSelected;
+	// Stored in selectedExerciseIndex when no exercise of the selected week is selected
+	private const int NoExerciseSelected = -1;
+
+	// The list of all weeks; only real weeks, so a position in this list is the data week index
 	private List<GUIWeek> guiWeeks = new List<GUIWeek>();
 	// The list of all exercises in the selected weeks
 	private List<GUIExercise> guiExercises = new List<GUIExercise>();
+
+	// The entry at the end of the week grid that adds a new week. It is kept out of guiWeeks so
+	// the week positions are never shifted by it.
+	private GUIWeek guiAddWeekButton;
+	// Whether the add week button is wanted, so a rebuild of the weeks can bring it back
+	private bool showAddWeekButton;
 
 	// Properties
 	#region
@@ -90,11 +98,12 @@
 	{
 		GUIWeek guiWeek = guiWeekTemplate.NewGUIWeek(weeksGrid.transform);
 		// The index is the count before adding, so GUI weeks line up with data weeks only if they
-		// are created in order.
+		// are created in order. The add week button is not in guiWeeks and does not shift it.
 		guiWeek.Setup(guiWeeks.Count, this);
 
+		// Selecting is left to the caller, so building all weeks does not rebuild the exercise
+		// list once per week.
 		guiWeeks.Add( guiWeek );
-		SelectWeek(guiWeeks.Count-1, false);
 	}
 
 	public void ShowDeleteWeekPopup( int weekIndex )
@@ -108,27 +117,53 @@
 	public void DeleteWeek()
 	{
 		personalPlanManager.RemoveExerciseWeek(deleteWeekIndex);
-		CreateWeeks();
+
+		// Stay on the week that was being looked at. It moves up by one when an earlier week is
+		// removed; when the selected week itself is removed, the week that takes its place (or the
+		// new last week) is shown instead.
+		int weekToSelect = selectedWeekIndex;
+		if(deleteWeekIndex < selectedWeekIndex)
+			weekToSelect--;
+		weekToSelect = Mathf.Min(weekToSelect, personalPlanManager.GetNumberOfWeeks() - 1);
+
+		CreateWeeks(weekToSelect);
 	}
 
 	public void CreateAddNewWeekButton( )
 	{
+		showAddWeekButton = true;
+
+		// Only one button at a time, always behind the last week
+		if(guiAddWeekButton == null)
+			SpawnAddWeekButton();
+
 		weeksGrid.Reposition();
 	}
 
+	private void SpawnAddWeekButton( )
+	{
+		guiAddWeekButton = guiWeekButtonTemplate.NewGUIWeek(weeksGrid.transform);
+		// The button stands for the week that would be added next
+		guiAddWeekButton.Setup(guiWeeks.Count, this);
+		guiAddWeekButton.EnableEditMode(personalPlan.State == PersonalPlanState.EditMode);
+	}
+
+	private void DestroyAddWeekButton( )
+	{
+		if(guiAddWeekButton == null)
+			return;
+
+		// Destroy is deferred to the end of the frame, so unparenting first keeps the grid
+		// from laying the object out meanwhile.
+		guiAddWeekButton.transform.parent = null;
+		Destroy(guiAddWeekButton.gameObject);
+		guiAddWeekButton = null;
+	}
+
 	public void RemoveCreateNewWeekButton( )
 	{
-		for(int i=guiWeeks.Count-1; i>=0; i--)
-		{
-			if(guiWeeks[i].WeekType == GUIWeekType.button)
-			{
-				// Destroy is deferred to the end of the frame, so unparenting first keeps the grid
-				// from laying the object out meanwhile.
-				guiWeeks[i].transform.parent = null;
-				Destroy(guiWeeks[i].gameObject);
-				guiWeeks.RemoveAt(i);
-			}
-		}
+		showAddWeekButton = false;
+		DestroyAddWeekButton();
 
 		// if plan hasn't started
 		if( personalPlan.State == PersonalPlanState.EditMode )
@@ -170,19 +205,34 @@
 
 	public void AddWeek()
 	{
-		// Remove the button from the week grid before we add a new week
+		// Remember whether the button was there, it is only put back in that case
+		bool addWeekButtonShown = showAddWeekButton;
+
+		// Remove the button from the week grid before we add a new week, so it stays behind it
 		RemoveCreateNewWeekButton();
-		// Data week first, then CreateWeek, which reads its exercises through the manager by
-		// index.
+		// Data week first, then CreateWeek and SelectWeek, which read its exercises through the
+		// manager by index.
 		personalPlanManager.AddExerciseWeek();
 		CreateWeek();
 		personalPlanManager.CommitSave();
 
-		// Add the button to the week grid
-		CreateAddNewWeekButton();
+		// Show the new week straight away
+		SelectWeek(guiWeeks.Count-1, true);
+
+		// Add the button to the week grid again, or only lay out the new week
+		if(addWeekButtonShown)
+			CreateAddNewWeekButton();
+		else
+			weeksGrid.Reposition();
 	}
 
 	private void CreateWeeks()
+	{
+		// Without a wish the current week is shown, or the first one before the plan starts
+		CreateWeeks(-1);
+	}
+
+	private void CreateWeeks(int preferredWeekIndex)
 	{
 		ClearWeeks();
 
@@ -192,21 +242,29 @@
 			CreateWeek();
 		}
 
+		// Bring the add week button back behind the last week if it was shown before the rebuild
+		if(showAddWeekButton)
+			SpawnAddWeekButton();
+
 		weeksDraggablePanel.ResetPosition();
 		weeksGrid.Reposition();
 
-		// select current or first week.
-		if(!personalPlanManager.HasPlanStarted())
-		{
-			ActivateWeek(0);
-			SelectWeek(0, true);
-		}
+		// The current week, or the first week if the plan hasn't started, is highlighted as active
+		int currentWeekIndex = 0;
+		if(personalPlanManager.HasPlanStarted())
+			currentWeekIndex = personalPlanManager.GetCurrentWeekID();
+		ActivateWeek(currentWeekIndex);
+
+		// Keep the requested week selected while it still exists, otherwise show the active one
+		if(IsValidWeekIndex(preferredWeekIndex))
+			SelectWeek(preferredWeekIndex, true);
 		else
-		{
-			// The current week ID is used both as the highlighted week and as the selected one.
-			ActivateWeek(personalPlanManager.GetCurrentWeekID());
-			SelectWeek(personalPlanManager.GetCurrentWeekID(), true);
-		}
+			SelectWeek(currentWeekIndex, true);
+	}
+
+	private bool IsValidWeekIndex(int index)
+	{
+		return index >= 0 && index < guiWeeks.Count;
 	}
 
 	private void ClearWeeks( )
@@ -218,6 +276,9 @@
 		}
 		guiWeeks.Clear( );
 
+		// The button goes as well, showAddWeekButton decides whether it comes back
+		DestroyAddWeekButton();
+
 		weeksDraggablePanel.ResetPosition();
 	}
 
@@ -225,7 +286,9 @@
 	{
 		personalPlanManager.AddExercise(selectedWeekIndex, group);
 		personalPlanManager.CommitSave();
+		// Rebuilding drops the selection marks; put the selected exercise back
 		CreateExercises( );
+		SelectExercise(selectedExerciseIndex);
 
 		// Focus on the last added exercise
 		if(guiExercises.Count > 3)
@@ -244,7 +307,16 @@
 			if(i == exerciseIndex)
 				personalPlan.ShowExerciseInformation(selectedWeekIndex, personalPlanManager.GetExercise(selectedWeekIndex, i));
 		}
-		selectedExerciseIndex = exerciseIndex;
+		// Out of range nothing is shown, so the information of an earlier selection must go too
+		if(exerciseIndex >= 0 && exerciseIndex < guiExercises.Count)
+		{
+			selectedExerciseIndex = exerciseIndex;
+		}
+		else
+		{
+			exerciseInformationPanel.gameObject.SetActive(false);
+			selectedExerciseIndex = NoExerciseSelected;
+		}
 			
 	}
 
@@ -254,6 +326,7 @@
 			guiExercises[i].IsSelected = false;
 
 		exerciseInformationPanel.gameObject.SetActive(false);
+		selectedExerciseIndex = NoExerciseSelected;
 	}
 
 	private void CreateExercises( )
@@ -282,8 +355,17 @@
 	{
 		Debug.Log("DeleteExercise");
 		personalPlanManager.RemoveExercise(selectedWeekIndex, index);
-		// The list is rebuilt, so indices after the removed one shift down by one.
+
+		// The list is rebuilt, so indices after the removed one shift down by one. The selection
+		// follows that shift; a removed selected exercise leaves nothing selected.
+		int exerciseToSelect = selectedExerciseIndex;
+		if(index < exerciseToSelect)
+			exerciseToSelect--;
+		else if(index == exerciseToSelect)
+			exerciseToSelect = NoExerciseSelected;
+
 		CreateExercises( );
+		SelectExercise(exerciseToSelect);
 		
 		personalPlan.AddExercise();
 	}
@@ -299,6 +381,9 @@
 		{
 			week.EnableEditMode( enabled );
 		}
+
+		if(guiAddWeekButton != null)
+			guiAddWeekButton.EnableEditMode( enabled );
 	}
 
 	private void ClearExercises( )
@@ -318,7 +403,8 @@
 		if(personalPlanManager == null)
 			personalPlanManager = PersonalPlanManager.Instance;
 
-		CreateWeeks();
+		// Stay on the selected week while it still exists
+		CreateWeeks(selectedWeekIndex);
 	}
 
 }
